A live tile that keeps failing is restarted on every tick of the retry timer, indefinitely, which loads the recorder and the log when a camera is gone for good. Allow an optional registry limit on consecutive retries per tile, with unlimited retries by default.

RetryTimer_Tick looks at every tile on each tick and calls restartLive when the tile is visible, not connected, not busy, not black, stopped, shows the error mark and has an IP address. Nothing counts these attempts. A camera that never comes back is therefore restarted once per tick for as long as the window runs, and each attempt writes the "restart live" log line. The behaviour is fine for short outages but wasteful for a lasting one, and no setting changes it.

I want a per-tile count of consecutive retries, capped by a new Monitor value, LiveRetryMax, read with the same getRegData call as the other Monitor values in readRegistFirst. The range is 0 to 100 and the default is 0, meaning unlimited, so an installation without the value behaves exactly as it does now. Because opeRegistryChgPerf calls readRegistFirst again, a changed limit takes effect without a restart. I keep the counts in a Dictionary<int, int> keyed by tile number rather than an array sized by MAX_COUNT_VIEW. That way I do not depend on how that constant is declared, and "no entry" naturally means zero retries.

The count resets as soon as the tile is seen connected on a tick. RetryTimer_Tick then removes its entry and skips the rest of the checks, which makes the old !uv.ConnectFlg test redundant in the condition. The periodic RestartPlayLiveTimer and the health-status restart in UpdateHlsStatus still go through their own paths. If one of them brings a tile back, the next retry tick clears the count, so a recovered line can be retried again later. The summaries of readRegistFirst and RetryTimer_Tick must mention the new value. A test should pin down that a limit of 0 keeps retrying forever, that a limit of N stops after N attempts, and that the count restarts after a connection.

Take a tile whose camera is unreachable. With LiveRetryMax absent, today's lines and the new lines both call restartLive on every tick. With LiveRetryMax = 3, the new lines call restartLive on ticks 1, 2 and 3 and skip it from tick 4 on. If the tile connects at some point, its entry is dropped, and a later failure again gets three attempts.

@@ -25,11 +25,15 @@
         private int m_LiveRate;
         private int m_PlayRate;
 
+        /// <summary>Consecutive live retries allowed per tile (registry Monitor\LiveRetryMax, 0 = unlimited) and the count so far.</summary>
+        private int m_LiveRetryMax;
+        private readonly Dictionary<int, int> m_LiveRetryCount = new Dictionary<int, int>();
+
         #region start-up
         /// <summary>
         /// Reads the per-division stream settings (Monitor\JpegResolution, Mpeg4Resolution,
-        /// H264Resolution and H264StreamNo, values DIV1/DIV4/DIV9/DIV16), the frame rates and the
-        /// privacy-mask-in-playback switch.
+        /// H264Resolution and H264StreamNo, values DIV1/DIV4/DIV9/DIV16), the frame rates, the
+        /// privacy-mask-in-playback switch and the live retry limit.
         /// </summary>
         private void readRegistFirst()
         {
@@ -47,6 +51,7 @@
             m_LiveRate = reg.getRegData(REG_MONITOR, "LiveRate", 0, 0, 30);
             m_PlayRate = reg.getRegData(REG_MONITOR, "PlayRate", 0, 0, 30);
             blnPrivacyMaskOnPlay = reg.getRegData(REG_MONITOR, "PrivacyMaskOnPlay", 0, 0, 1) == 1;
+            m_LiveRetryMax = reg.getRegData(REG_MONITOR, "LiveRetryMax", 0, 0, 100);
         }
 
         /// <summary>Gives each tile two receive ports of its own, distinct across the monitor windows.</summary>
@@ -83,17 +88,32 @@
         #endregion
 
         #region timers
-        /// <summary>Restarts the live tiles that failed (error mark shown, not connected, a camera assigned).</summary>
+        /// <summary>
+        /// Restarts the live tiles that failed (error mark shown, not connected, a camera assigned),
+        /// at most Monitor\LiveRetryMax times in a row per tile when that value is not 0.
+        /// </summary>
         private void RetryTimer_Tick(object sender, EventArgs e)
         {
             for (int i = 0; i < MAX_COUNT_VIEW; i++)
             {
                 UserView uv = UserViewCtrls[i];
-                if (uv.IsVisible && !uv.ConnectFlg && !uv.bgwIsBusy && !uv.blackPicture
+                if (uv.ConnectFlg)
+                {
+                    m_LiveRetryCount.Remove(i);
+                    continue;
+                }
+                if (uv.IsVisible && !uv.bgwIsBusy && !uv.blackPicture
                     && uv.getPlayIconState == (int)ENUM_PLAYICON.STOP
                     && uv.ErrorMarkVisible == Visibility.Visible
                     && !string.IsNullOrEmpty(uv.ViewPSAPISet.IPAddress))
                 {
+                    int count;
+                    m_LiveRetryCount.TryGetValue(i, out count);
+                    if (m_LiveRetryMax > 0 && count >= m_LiveRetryMax)
+                    {
+                        continue;
+                    }
+                    m_LiveRetryCount[i] = count + 1;
                     OutputLog.OutputLog("RetryTimer_Tick: viewNum[" + i + "] restart live", LogLevel.INFO);
                     restartLive(i);
                 }
